Every client message that can arrive before its fish body exists is handled in two separate places: once by its receiver, which applies it at once or queues it, and again when the queue is retried later. Each place repeats the body and controller lookup and restates what "applying" the message means. The evolution scale expression, for example, is written out twice. There are also two near-identical queue-retry loops. A change to how one message is applied could reach only one of the two paths and go unnoticed. I want one definition per message type that both paths share, with no change in behaviour.

Six client messages can arrive before the thing they target exists: private state, mutation offers, skin offers, path offers, evolution scale and bite visuals. Each receiver resolves its target and applies the message if the target is there. Otherwise it stores the message in a per-type dictionary keyed by body object id. ProcessPending later walks those dictionaries and applies whatever now resolves. That retry runs from EnsureRegistered and after each accepted roster.

The trouble is that each of those two paths writes the apply step out separately. OnFishEvolutionBroadcast sets body.transform.localScale to Vector3.one times msg.Scale. ProcessPending has its own lambda that does the same assignment. OnFishPrivateState calls fc.ApplyPrivateState(msg), and ProcessPending passes a separate lambda that makes the same call. The same pairing holds for mutation offers, skin offers and path offers. Only the bite visual already shares one method, PlayBiteVisual, between both paths.

Because the apply step is written twice, the immediate and deferred deliveries agree only by convention. If someone changes how evolution scale is applied in the receiver, a body that spawns late still gets the old behaviour from ProcessPending. Nothing would point to the divergence, because the deferred path only runs when a message beats its body.

The target lookup is repeated as well. Each of the four controller receivers resolves the body, takes GetComponent<fish.FishController>() when the body is non-null, and otherwise yields null. ProcessControllerQueue spells out the same two lines.

Then there are ProcessControllerQueue and ProcessBodyQueue. They are the same loop with two differences. One resolves a FishController and the other a Creature. One allocates its resolved-key list up front and the other allocates it on the first hit. Both skip an empty queue, walk it, apply what resolves, and remove the resolved keys after enumeration.

My plan has four parts. First, I give each controller-level message and the evolution message a single static apply delegate, next to the pending dictionaries. The bite visual keeps using the PlayBiteVisual method as it does now. Second, I pull the body-then-controller lookup into a small ResolveController helper. Third, I merge the two retry loops into one generic ProcessQueue that takes the queue, a resolver and an apply action. Fourth, I add one generic Deliver step that every receiver calls: it resolves, applies if the target exists, and otherwise stores the message under its body id. ProcessPending and the receivers then both pass the same resolver and the same apply delegate for each message type.

I considered a smaller version: keep the two retry loops and only name the lambdas. That removes the duplicated apply steps but leaves two copies of the retry loop and six copies of apply-or-queue. Since the only real difference between the loops is how the target is resolved, a resolver parameter covers both.

I also considered passing a bool that says whether to resolve a controller or a body. That would add a branch inside the loop, where a delegate keeps the loop uniform.

The generic parameter for the target is constrained to UnityEngine.Object. Creature and FishController are both probably Unity components. With that constraint, target == null inside the generic code binds to Unity's overloaded equality, just as the current typed checks body == null and fc == null do. A destroyed or missing component still counts as absent. Without the constraint, the comparison would be a plain reference check, and a destroyed body could be treated as present. That constraint is the detail I most want to get right.

Behaviour is meant to stay exactly as it is, so I check the edge cases against that. An immediate apply returns without touching the queue, as today. A queued message is stored with the indexer, so a newer message for the same body still replaces the older one. Wave visuals are still not queued; OnWaveVisual is left alone. ProcessPending keeps its order: roster reconciliation, then the four controller queues, then evolutions, then bite visuals. The merged loop uses the lazy key-list allocation, which changes nothing a caller can observe. Resolved keys are still removed only after the enumeration finishes.

ResolveBody stays internal with the same signature, since the match controller calls it directly. Nothing public changes: the senders, the client properties, ResetClient and EnsureRegistered are untouched.

Two worked examples show the outcome is unchanged. Suppose an S2C_FishPrivateState for body 42 arrives before body 42 is spawned. Today ResolveBody returns null, fc is null, and the message goes into _pendingPrivateStates[42]. Once the body and its FishController exist, ProcessControllerQueue calls fc.ApplyPrivateState through its lambda and removes key 42. With the new code, Deliver gets null from ResolveController and stores the message at key 42. Later ProcessQueue resolves the controller, calls the same shared delegate, which in turn calls fc.ApplyPrivateState, and removes key 42.

Now suppose a FishEvolutionBroadcast with Scale 1.5 arrives for body 7, which is already spawned. Today the receiver sets localScale to (1.5, 1.5, 1.5) directly. With the new code, Deliver resolves the Creature and runs the shared evolution delegate, which performs the same assignment and sets the same value.

Generic type inference has to work for calls such as ProcessQueue(_pendingPrivateStates, ResolveController, ApplyPrivate). T comes from the dictionary. TTarget comes from the return type of the method group, because its only parameter is the fixed int. So no explicit type arguments are needed, even for PlayBiteVisual, whose target type is already fixed by ResolveBody. The existing comments still hold: the receiver doc still says they apply at once or queue, keeping the newest per body, and ProcessPending still reconciles first, then processes the controller-level queues and then the body-level ones.

A test should pin down several things. For each of the six queued types, a message sent before its body spawns must end up with the same effect as one sent after. A second message for the same unspawned body must replace the first. A queue entry whose body resolves but has no FishController must stay queued. A destroyed body must not be treated as resolved.

@@ -299,51 +299,56 @@
             // Reconcile against the current roster before applying queued messages.
             if (_roster.HasValue) MatchController.ReconcileRoster(_roster.Value.Fish);
 
-            ProcessControllerQueue(_pendingPrivateStates, (fc, msg) => fc.ApplyPrivateState(msg));
-            ProcessControllerQueue(_pendingMutationOffers, (fc, msg) => fc.ApplyMutationOffer(msg));
-            ProcessControllerQueue(_pendingSkinOffers, (fc, msg) => fc.ApplySkinOffer(msg));
+            // Each queue is retried with the same resolver and apply action its receiver uses.
+            ProcessQueue(_pendingPrivateStates, ResolveController, ApplyPrivate);
+            ProcessQueue(_pendingMutationOffers, ResolveController, ApplyMutation);
+            ProcessQueue(_pendingSkinOffers, ResolveController, ApplySkin);
             // A path offer carries nothing but its body id, so only the key matters here.
-            ProcessControllerQueue(_pendingPathOffers, (fc, msg) => fc.ApplyPathOffer());
+            ProcessQueue(_pendingPathOffers, ResolveController, ApplyPath);
             // Evolution/bite visuals are body-level, not owner-FishController-level, so processed
             // independently of the private-state queue.
-            ProcessBodyQueue(_pendingEvolutions, (body, msg) => body.transform.localScale = UnityEngine.Vector3.one * msg.Scale);
-            ProcessBodyQueue(_pendingBiteVisuals, PlayBiteVisual);
-        }
-
-        private static void ProcessControllerQueue<T>(System.Collections.Generic.Dictionary<int, T> queue, System.Action<fish.FishController, T> apply)
-        {
-            // Skips allocating the key list when there is nothing queued.
+            ProcessQueue(_pendingEvolutions, ResolveBody, ApplyEvolution);
+            ProcessQueue(_pendingBiteVisuals, ResolveBody, PlayBiteVisual);
+        }
+
+        /// <summary>
+        /// Retries one pending queue. The UnityEngine.Object constraint keeps the null check on
+        /// Unity's equality, so destroyed bodies or missing controllers count as unresolved.
+        /// </summary>
+        private static void ProcessQueue<TTarget, T>(System.Collections.Generic.Dictionary<int, T> queue, System.Func<int, TTarget> resolve, System.Action<TTarget, T> apply) where TTarget : UnityEngine.Object
+        {
+            // Skips any work when there is nothing queued.
             if (queue.Count == 0) return;
-            // Collect the resolved keys and remove them after the pass; entries whose
-            // controller isn't there yet stay queued.
-            var resolvedKeys = new System.Collections.Generic.List<int>();
+            // Collect the resolved keys and remove them after the pass; entries whose target
+            // isn't there yet stay queued. The key list is allocated only once the first entry resolves.
+            System.Collections.Generic.List<int> resolvedKeys = null;
             foreach (System.Collections.Generic.KeyValuePair<int, T> queued in queue)
             {
-                // Needs both a spawned body and a FishController on it; otherwise the entry waits
-                // for a later pass.
-                Creature body = ResolveBody(queued.Key);
-                fish.FishController fc = body != null ? body.GetComponent<fish.FishController>() : null;
-                if (fc == null) continue;
-                apply(fc, queued.Value);
-                resolvedKeys.Add(queued.Key);
+                TTarget target = resolve(queued.Key);
+                if (target == null) continue;
+                apply(target, queued.Value);
+                (resolvedKeys ?? (resolvedKeys = new System.Collections.Generic.List<int>())).Add(queued.Key);
             }
             // Removal happens after the loop because the dictionary is being enumerated above.
-            foreach (int key in resolvedKeys) queue.Remove(key);
-        }
-
-        private static void ProcessBodyQueue<T>(System.Collections.Generic.Dictionary<int, T> queue, System.Action<Creature, T> apply)
-        {
-            if (queue.Count == 0) return;
-            // The key list is allocated only once the first entry resolves.
-            System.Collections.Generic.List<int> resolvedKeys = null;
-            foreach (System.Collections.Generic.KeyValuePair<int, T> queued in queue)
-            {
-                Creature body = ResolveBody(queued.Key);
-                if (body == null) continue;
-                apply(body, queued.Value);
-                (resolvedKeys ?? (resolvedKeys = new System.Collections.Generic.List<int>())).Add(queued.Key);
-            }
             if (resolvedKeys != null) foreach (int key in resolvedKeys) queue.Remove(key);
+        }
+
+        /// <summary>
+        /// Shared by every receiver that may beat its body: applies at once when the target
+        /// resolves, otherwise queues the message, replacing any older one for the same body.
+        /// </summary>
+        private static void Deliver<TTarget, T>(int bodyObjectId, T msg, System.Collections.Generic.Dictionary<int, T> queue, System.Func<int, TTarget> resolve, System.Action<TTarget, T> apply) where TTarget : UnityEngine.Object
+        {
+            TTarget target = resolve(bodyObjectId);
+            if (target != null) { apply(target, msg); return; }
+            queue[bodyObjectId] = msg;
+        }
+
+        // Needs both a spawned body and a FishController on it; otherwise returns null.
+        private static fish.FishController ResolveController(int objectId)
+        {
+            Creature body = ResolveBody(objectId);
+            return body != null ? body.GetComponent<fish.FishController>() : null;
         }
 
         internal static Creature ResolveBody(int objectId)
@@ -489,48 +494,24 @@
         {
             // Applies the scale at once when the body is spawned, otherwise queues it; a later
             // evolution for the same body overwrites the queued one.
-            Creature body = ResolveBody(msg.BodyObjectId);
-            if (body != null) { body.transform.localScale = UnityEngine.Vector3.one * msg.Scale; return; }
-            _pendingEvolutions[msg.BodyObjectId] = msg;
+            Deliver(msg.BodyObjectId, msg, _pendingEvolutions, ResolveBody, ApplyEvolution);
         }
         /// <summary>
         /// Receivers from here to OnPathOffer apply at once when the controller exists and
         /// otherwise queue, keeping only the newest message per body.
         /// </summary>
         private static void OnFishPrivateState(S2C_FishPrivateState msg, FishNet.Transporting.Channel channel)
-        {
-            Creature body = ResolveBody(msg.BodyObjectId);
-            fish.FishController fc = body != null ? body.GetComponent<fish.FishController>() : null;
-            if (fc != null) { fc.ApplyPrivateState(msg); return; }
-            _pendingPrivateStates[msg.BodyObjectId] = msg;
-        }
+        { Deliver(msg.BodyObjectId, msg, _pendingPrivateStates, ResolveController, ApplyPrivate); }
         private static void OnMutationOffer(S2C_MutationOffer msg, FishNet.Transporting.Channel channel)
-        {
-            Creature body = ResolveBody(msg.BodyObjectId);
-            fish.FishController fc = body != null ? body.GetComponent<fish.FishController>() : null;
-            if (fc != null) { fc.ApplyMutationOffer(msg); return; }
-            _pendingMutationOffers[msg.BodyObjectId] = msg;
-        }
+        { Deliver(msg.BodyObjectId, msg, _pendingMutationOffers, ResolveController, ApplyMutation); }
         private static void OnSkinOffer(S2C_SkinOffer msg, FishNet.Transporting.Channel channel)
-        {
-            Creature body = ResolveBody(msg.BodyObjectId);
-            fish.FishController fc = body != null ? body.GetComponent<fish.FishController>() : null;
-            if (fc != null) { fc.ApplySkinOffer(msg); return; }
-            _pendingSkinOffers[msg.BodyObjectId] = msg;
-        }
+        { Deliver(msg.BodyObjectId, msg, _pendingSkinOffers, ResolveController, ApplySkin); }
         private static void OnPathOffer(S2C_PathOffer msg, FishNet.Transporting.Channel channel)
-        {
-            Creature body = ResolveBody(msg.BodyObjectId);
-            fish.FishController fc = body != null ? body.GetComponent<fish.FishController>() : null;
-            if (fc != null) { fc.ApplyPathOffer(); return; }
-            _pendingPathOffers[msg.BodyObjectId] = msg;
-        }
+        { Deliver(msg.BodyObjectId, msg, _pendingPathOffers, ResolveController, ApplyPath); }
         private static void OnBiteVisual(S2C_BiteVisual msg, FishNet.Transporting.Channel channel)
         {
-            Creature body = ResolveBody(msg.BodyObjectId);
             // Queued bite visuals only last until the next accepted roster clears them.
-            if (body == null) { _pendingBiteVisuals[msg.BodyObjectId] = msg; return; }
-            PlayBiteVisual(body, msg);
+            Deliver(msg.BodyObjectId, msg, _pendingBiteVisuals, ResolveBody, PlayBiteVisual);
         }
         private static void PlayBiteVisual(Creature body, S2C_BiteVisual msg)
         {
@@ -622,5 +603,13 @@
         private static readonly System.Collections.Generic.Dictionary<int, S2C_PathOffer> _pendingPathOffers = new();
         private static readonly System.Collections.Generic.Dictionary<int, FishEvolutionBroadcast> _pendingEvolutions = new();
         private static readonly System.Collections.Generic.Dictionary<int, S2C_BiteVisual> _pendingBiteVisuals = new();
+
+        // One apply action per queued message type, used both by its receiver and by
+        // ProcessPending, so immediate and deferred delivery cannot drift apart.
+        private static readonly System.Action<fish.FishController, S2C_FishPrivateState> ApplyPrivate = (fc, msg) => fc.ApplyPrivateState(msg);
+        private static readonly System.Action<fish.FishController, S2C_MutationOffer> ApplyMutation = (fc, msg) => fc.ApplyMutationOffer(msg);
+        private static readonly System.Action<fish.FishController, S2C_SkinOffer> ApplySkin = (fc, msg) => fc.ApplySkinOffer(msg);
+        private static readonly System.Action<fish.FishController, S2C_PathOffer> ApplyPath = (fc, msg) => fc.ApplyPathOffer();
+        private static readonly System.Action<Creature, FishEvolutionBroadcast> ApplyEvolution = (body, msg) => body.transform.localScale = UnityEngine.Vector3.one * msg.Scale;
     }
 }
